The gift box slot spells out the same display rules several times. The choice between hours and minutes or days and hours for the remaining time is written three times. The handling of gifts that can or cannot expire, and of the sender's profile picture, is written once for pester requests and again for received gifts. Any change to one of these rules has to be repeated by hand, and a missed copy would make the two kinds of row disagree. State each rule once, with everything the player sees staying exactly as it is.

The slot has two layouts, one for a pester request and one for a received gift, and a periodic check that refreshes the remaining time. All three decide how a TimeSpan becomes label text, and all three do it with their own copy of the same branch. If TotalDays is below 1 the label gets PanelPopupGiftList_RemainTime with Hours and Minutes, otherwise it gets PanelPopupGiftList_RemainTime2 with Days and Hours. Each copy then stores the span in m_lastUpdateTime.

The layouts share more than that branch. Both test info.bCanExpired, show or hide m_LabelRemainTime, store info.dtExpireDate in m_RemainTime, compute the remaining span, write it if it is positive, and set m_bUnlimitTime to match. Apart from spacing and a comment, the two blocks are the same statement for statement. Nothing in them depends on whether the row is a pester request or a gift.

The sender's picture is the third repeated rule. In both layouts, once info_ is known to be non-null, a friend with isFacebookLogin gets a texture request that answers through GetUserProfileTextureCallback, and any other friend gets DefaultProfileTexture straight away. Again the two copies differ only in indentation and a comment.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If somebody adjusts the one-day threshold in the periodic check and forgets a layout, a row opens with one format and switches to another at its first refresh. The explanatory comments have already spread unevenly: the worked example for the day format sits only in the periodic check, and the warning about an already expired gift sits only in the pester layout, although it applies equally to the gift layout.

I want three small methods, each owning one rule. SetRemainTimeLabel takes a span, picks the format, writes the label and records the span. SetExpireInfo takes the gift info and does the whole expiry setup, calling SetRemainTimeLabel for the text. SetSenderProfile takes the friend and either requests the texture or assigns the default one.

The alternative the code suggests is to merge the two layouts into one method with a pester flag. I don't want that. The pester layout shows btnSend and hides btnOpen and goes on to format the item count at once, while the gift layout first considers a zero or negative count and later looks at the reward type of a known friend. Folding those together would trade duplication for flags. Sharing only the parts that are truly identical leaves each layout readable as a description of its own row.

One difference between the three time copies matters. The periodic check writes only when m_lastUpdateTime differs from the new span, while the layouts write unconditionally whenever the span is positive. I keep that comparison in the periodic check and leave it out of SetRemainTimeLabel. If it moved inside, a layout could skip a write that it performs today, simply because the span happened to equal the last one recorded. The comparison is about avoiding repeated work while polling, so it belongs to the polling side.

Take a gift with 1 day, 3 hours and 20 minutes left. At present TotalDays is about 1.14, the first branch is refused, and the label uses PanelPopupGiftList_RemainTime2 with 1 and 3. With the shared method the same comparison runs on the same span, so the arguments are again 1 and 3 whichever of the three places asks. With 2 hours and 40 minutes left, TotalDays is below 1, and both the present code and the new code use PanelPopupGiftList_RemainTime with 2 and 40.

The boundary deserves the same care. At exactly 24 hours TotalDays is 1, which is not less than 1, so the day format appears with 1 and 0. The comparison has to stay strict to preserve that, and I carry it over as it is. Having it in one place also means that this boundary can only ever be decided one way.

An expired gift is the less obvious case. Suppose dtExpireDate lies five minutes behind server time when a layout runs. The span is negative, so the label is made active but its text is not written, m_lastUpdateTime is not touched, and m_bUnlimitTime becomes false so that the periodic check will deal with it. SetExpireInfo does precisely this. The old text therefore stays on the label until the first check, at least 2 seconds later. That is a little odd to look at, but correcting it would change what the player sees, so I leave it and move its comment to the shared method, where it now covers both layouts.

A gift that cannot expire takes the other branch: the label is hidden and m_bUnlimitTime is true, while m_RemainTime keeps whatever value it had. I don't reset m_RemainTime there. The present layouts don't, and the unlimited flag makes the periodic check return before anything else.

Order of effects stays the same too. Each layout calls SetExpireInfo at the point where its expiry block stands now, after the buttons and icons are set and before the item count is written. SetSenderProfile is called inside the existing null test on info_, ahead of the statements that follow it. I don't repeat the null test in the method, because both callers have already made it and the pester layout uses the same object right afterwards for the name.

Callers need no change. The info box fetches the slot component, calls Play with the index and info, and then hands itself over through SetPanelPopupGiftList, and none of those signatures move. The new methods are private, in line with the class's habit of leaving helpers without wider access. It still has to be checked that the base class has no members with the same names, though a clash seems unlikely given how specific they are.

A test should pin the rule once per entry point. For each layout it should give spans of 2 hours 40 minutes, exactly 24 hours, and 1 day 3 hours 20 minutes, and compare the key and arguments behind the label text. It should also give an expired gift and check that the label is active with its previous text, and an unlimited gift and check that the label is hidden. For the picture, a friend without isFacebookLogin should get the default texture immediately in both layouts, and one with it should trigger a single request. Server time and the friend lookup come from singletons, so this probably needs a scene with those managers set up; failing that, the same cases work as a manual check.

@@ -104,6 +104,53 @@
 		return tsRemaint;
 	}
 
+	/// <summary>
+	/// Writes the span to the label and keeps it as the last one written.
+	/// </summary>
+	void SetRemainTimeLabel(TimeSpan tsTimeSpan)
+	{
+		// Under one day the label shows hours and minutes, otherwise days and hours; e.g.
+		// 1 day 3 h 20 min gives TotalDays about 1.14, so Days 1 and Hours 3 are shown.
+		if (tsTimeSpan.TotalDays < 1)
+		{
+			m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime", tsTimeSpan.Hours, tsTimeSpan.Minutes);
+		}
+		else
+		{
+			m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime2", tsTimeSpan.Days, tsTimeSpan.Hours);
+		}
+
+		m_lastUpdateTime = tsTimeSpan;
+	}
+
+	/// <summary>
+	/// Expiry setup shared by both layouts; the label is hidden for gifts that cannot expire.
+	/// </summary>
+	void SetExpireInfo(BKNetworkFrameworkCS.CGiftBoxInfo info)
+	{
+		if (true == info.bCanExpired)
+		{
+			m_LabelRemainTime.gameObject.SetActive(true);
+			m_RemainTime = info.dtExpireDate;
+
+			TimeSpan tsTimeSpan = GetUpdateRemainTime(m_RemainTime);
+
+			// If the gift has already expired here, the label keeps its old text until the first
+			// Update check, at least 2 seconds later, writes zero.
+			if (0 < tsTimeSpan.TotalSeconds)
+			{
+				SetRemainTimeLabel(tsTimeSpan);
+			}
+
+			m_bUnlimitTime = false;
+		}
+		else
+		{
+			m_LabelRemainTime.gameObject.SetActive(false);
+			m_bUnlimitTime = true;
+		}
+	}
+
 	void UpdateRemainTime()
 	{
 		if (m_bUnlimitTime)
@@ -128,18 +175,7 @@
 		{
 			if (m_lastUpdateTime != tsTimeSpan)
 			{
-				// Under one day the label shows hours and minutes, otherwise days and hours; e.g.
-				// 1 day 3 h 20 min gives TotalDays about 1.14, so Days 1 and Hours 3 are shown.
-				if (tsTimeSpan.TotalDays < 1)
-				{
-					m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime", tsTimeSpan.Hours, tsTimeSpan.Minutes);
-				}
-				else
-				{
-					m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime2", tsTimeSpan.Days, tsTimeSpan.Hours);
-				}
-
-				m_lastUpdateTime = tsTimeSpan;
+				SetRemainTimeLabel(tsTimeSpan);
 			}
 		}
 		else
@@ -155,6 +191,22 @@
 			// The list is asked to drop this slot only while it is still linked.
 			if (null != m_pPanelPopupGiftList)
 				m_pPanelPopupGiftList.RemoveSlot(m_nSlotIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows the Facebook picture of a friend logged in there, otherwise the default one.
+	/// </summary>
+	void SetSenderProfile(FriendInfo pFriendInfo)
+	{
+		if (pFriendInfo.isFacebookLogin)
+		{
+			// The profile texture arrives later through GetUserProfileTextureCallback.
+			FacebookManager.Instance.GetUserProfileTexture(pFriendInfo.facebookId, GetUserProfileTextureCallback);
+		}
+		else
+		{
+			m_TxtProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 		}
 	}
 
@@ -210,36 +262,7 @@
         btnOpen.SetActive(false);
         btnSend.SetActive(true);
 
-		if (true == info.bCanExpired)
-		{
-			m_LabelRemainTime.gameObject.SetActive(true);
-			m_RemainTime = info.dtExpireDate;
-
-			TimeSpan tsTimeSpan = GetUpdateRemainTime(m_RemainTime);
-
-			// If the gift has already expired here, the label keeps its old text until the first
-			// Update check, at least 2 seconds later, writes zero.
-			if (0 < tsTimeSpan.TotalSeconds)
-			{
-				if (tsTimeSpan.TotalDays < 1)
-				{
-					m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime", tsTimeSpan.Hours, tsTimeSpan.Minutes);
-				}
-				else
-				{
-					m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime2", tsTimeSpan.Days, tsTimeSpan.Hours);
-				}
-
-				m_lastUpdateTime = tsTimeSpan;
-			}
-
-			m_bUnlimitTime = false;
-		}
-		else
-		{
-			m_LabelRemainTime.gameObject.SetActive(false);
-			m_bUnlimitTime = true;
-		}
+		SetExpireInfo(info);
 
 		// The "#,###" format adds group separators, e.g. 12000 becomes "12,000", while a count of
 		// 0 formats as an empty string.
@@ -263,15 +286,7 @@
 
 		if (null != info_)
 		{
-			if (info_.isFacebookLogin)
-			{
-				// The profile texture arrives later through GetUserProfileTextureCallback.
-				FacebookManager.Instance.GetUserProfileTexture(info_.facebookId, GetUserProfileTextureCallback);
-			}
-			else
-			{
-				m_TxtProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
-			}
+			SetSenderProfile(info_);
 
 			m_LabelName.text = info_.name;
 			m_LabelDesc.text = info.strMessage;
@@ -298,34 +313,7 @@
 		m_TxtItem.gameObject.SetActive(false);
 		ObjCharBG.SetActive(false);
 
-		if (true == info.bCanExpired)
-		{
-			m_LabelRemainTime.gameObject.SetActive(true);
-			m_RemainTime = info.dtExpireDate;
-
-			TimeSpan tsTimeSpan = GetUpdateRemainTime(m_RemainTime);
-
-            if(0 < tsTimeSpan.TotalSeconds)
-			{
-				if (tsTimeSpan.TotalDays < 1)
-				{
-					m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime", tsTimeSpan.Hours, tsTimeSpan.Minutes);
-				}
-				else
-				{
-					m_LabelRemainTime.text = Localization.Get("PanelPopupGiftList_RemainTime2", tsTimeSpan.Days, tsTimeSpan.Hours);
-				}
-
-				m_lastUpdateTime = tsTimeSpan;
-			}
-
-			m_bUnlimitTime = false;
-		}
-		else
-		{
-			m_LabelRemainTime.gameObject.SetActive(false);
-			m_bUnlimitTime = true;
-		}
+		SetExpireInfo(info);
 
 		// Zero or negative counts hide the label, which also avoids the empty text "#,###" gives
 		// for 0.
@@ -346,14 +334,7 @@
 
         if (null != info_)
         {
-            if (info_.isFacebookLogin)
-            {
-                FacebookManager.Instance.GetUserProfileTexture(info_.facebookId, GetUserProfileTextureCallback);
-            }
-            else
-            {
-                m_TxtProfile.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
-            }
+            SetSenderProfile(info_);
 
             if(info.rewardType == BKNetworkFrameworkCS.RewardType.Chip)
             {
